RawEsProbe reports wrong figures for interlaced H.264 streams that store a frame as two separate fields. Each field starts with its own first slice, so both are counted. FrameCount comes out at about twice the real number of frames, and Duration, which is worked out from it, is about twice as long as the footage. Please count such a pair of fields as one frame, so that recovered interlaced clips show a believable length. Unpaired fields and ordinary frames must still count once each, and H.265 results must stay as they are.

The H.264 branch decides what a picture is from a single bit. It takes slice types 1 and 5, looks at the top bit of the byte after the NAL header, and if that bit is set, meaning first_mb_in_slice is zero, it adds one to frames. The comment says this counts each picture once however many slices it has. That holds, but in H.264 a picture is not always a frame.

An interlaced stream may code a frame as two field pictures, top and bottom, one after the other. Each field has its own macroblock numbering that begins at zero, so each has a first slice with the bit set. The present test cannot tell the second field of a frame from the first slice of the next frame, and it adds one for both.

The error then reaches Finish. It stores frames as FrameCount and divides it by Fps to get Duration. Its own comment gives the case of 250 frames at 25 fps making 10 s. If those 250 frames are stored as 500 fields, the same line yields 20 s. Fps probably comes from the SPS timing as a frame rate, so the count is the side to put right.

Here is a small concrete pair. Take an SPS with a 4-bit frame_num that permits fields, then an IDR slice beginning 65 88 85 and a P slice beginning 41 9A 1A. Both second bytes, 88 and 9A, have the top bit set, so today frames becomes 2 and keyFrames becomes 1. Read as slice headers, the first is frame_num 0, field flag 1, bottom flag 0, and the second is frame_num 0, field flag 1, bottom flag 1. They are two halves of one frame, and with the new counting frames ends at 1 with keyFrames still 1.

A cheap alternative is to halve the count whenever the SPS allows interlacing. That is wrong, because such an SPS only permits field pictures. Encoders can choose per picture, and many interlaced streams use whole frames with field macroblocks inside them. The choice is recorded in each slice header as field_pic_flag, so that is where I have to read it.

To reach that flag I need the width of frame_num, which sits in the SPS, and I need frame_mbs_only_flag, because the field flag is absent when it is set. ParameterSets already parses the SPS for the result, but I don't know that it exposes either value, and widening a shared type for one counter seems a poor trade. I prefer a narrow read here that returns the width when fields are possible and 0 when they are not. Zero means no slice header is examined at all, so progressive streams keep the present rule.

The SPS walk has some obligations. The high profiles carry chroma format, bit depths and optional scaling lists before frame_num, and the lists vary in length, so they must be stepped over by decoding their deltas. Picture order type 1 has a run of signed offsets, and since a signed Exp-Golomb code is exactly as long as an unsigned one, I can skip those with the unsigned reader. Anything that runs out of data, or gives a width outside 4 to 16 bits, returns 0 and so falls back to counting every picture as now.

The bit reader also has to drop emulation prevention bytes. A 03 after two zero bytes is not payload, and a long frame_num with small values can plausibly bring one into a slice header. Without the skip, the field and parity bits would be read from the wrong place.

The pairing rule is deliberately strict. A field closes the open one only when frame_num matches, the parity is opposite and the slice is not IDR. After a match the open field is cleared, which matters because consecutive non-reference frames may share a frame_num, and a third field must not attach to a finished pair. The IDR condition is there because the second field of a frame is never IDR, so an IDR field always begins a new frame.

Damaged or cut material follows from the same rule. If a bottom field is lost, a top field with frame_num 1 is followed by a top field with frame_num 2. Parity and number both fail to match, so the two count as two frames, which is right. If a whole frame picture follows an open field, no field is read from it, the open one is forgotten, and the frame counts normally. Units such as SEI or delimiters between two fields leave the open field alone.

Key frames need no separate handling. In a pair the first field is the IDR one, and it is counted when it opens the frame. The second field adds to neither counter.

Two limits I accept. Each SPS replaces the width from the previous one, which suits spliced streams, but a stream that interleaves several parameter sets with different widths could be misread. Following the PPS to its SPS would settle that, at the price of two more tables, and I think it is too rare to justify them yet. Streams with separately coded colour planes open every plane at macroblock zero, so pairing would mislead there, and I leave them counted as they are.

On the reading side, the branch currently fetches up to 256 bytes for the SPS and then three bytes again for the slice test. I fetch the 256-byte slice once and use it for everything, so no span is held across a later Get on the same window. It is capped at bodyEnd, which does not alter the first-bit test: a unit consisting of just its header byte is followed either by nothing or by the zeros of the next start code, and neither counts today. The first SPS alone still goes into the result.

FileSystemScanner and VideoScanner both construct this probe for H.264 and H.265, and the constructor stays as it is, so what they notice is a smaller FrameCount and shorter Duration on field-coded H.264. Tests should pin the pair above at one frame and one key frame, a lone top field followed by another top field at two, an interlaced SPS with whole-frame pictures at one each, and a header where an emulation byte falls inside frame_num. A high profile SPS with scaling lists deserves a case too, since that is the easiest part of the walk to get wrong.

@@ -2,7 +2,8 @@
  * Follows an Annex B H.264 or H.265 stream one NAL unit at a time from a given offset, and
  * requires it to open with a four-byte start code and an SPS or VPS header. Each step checks the
  * start code and NAL header, finds the next start code within MaxNalBytes, parses the first SPS
- * into the result and counts pictures by their first-slice bit. safe tracks the end of the last
+ * into the result and counts pictures by their first-slice bit, taking the two fields of an
+ * H.264 frame as one. safe tracks the end of the last
  * whole unit. Trailing zero bytes are trimmed from it, and Finish turns the counts into the
  * result, rejecting the stream if no sequence was set.
  */
@@ -46,6 +47,8 @@
         var damaged = 0;
         var sawEnd = false;
         var polled = 0;
+        var frameNumBits = 0; // 0 while the H.264 stream cannot hold field pictures
+        (uint FrameNum, uint Bottom)? openField = null; // first field still waiting for its second
         while (pos < end)
         {
             if ((++polled & 0x3FF) == 0) ct.ThrowIfCancellationRequested();
@@ -103,17 +106,31 @@
                 var type = nalHeader & 0x1F;
                 var isVcl = type is 1 or 5;
                 var isIdr = type == 5;
-                // Only the first SPS is parsed, from at most 256 bytes of its body.
+                // At most 256 bytes of the body serve both the SPS and the slice header.
+                var unit = w.Get(pos + startCodeLength,
+                    (int)Math.Min(256, bodyEnd - pos - startCodeLength));
+                // Only the first SPS goes into the result; the frame_num width follows every SPS.
                 if (type == 7 && res.Sequence is null)
-                    res.ApplySequence(ParameterSets.ParseH264Sps(w.Get(pos + startCodeLength,
-                        (int)Math.Min(256, bodyEnd - pos - startCodeLength))));
-                var first = w.Get(pos + startCodeLength, 3);
+                    res.ApplySequence(ParameterSets.ParseH264Sps(unit));
+                if (type == 7) frameNumBits = FieldFrameNumBits(unit);
                 // Counting only slices that open a picture counts each picture once, however many
                 // slices it has.
-                if (isVcl && first.Length > 1 && (first[1] & 0x80) != 0) // first_mb_in_slice == 0
+                if (isVcl && unit.Length > 1 && (unit[1] & 0x80) != 0) // first_mb_in_slice == 0
                 {
-                    frames++;
-                    if (isIdr) keyFrames++;
+                    var field = ReadField(unit, frameNumBits);
+                    // Same frame_num and opposite parity: the second field of a counted frame.
+                    // An IDR field always opens a new frame.
+                    if (!isIdr && field is { } f && openField is { } o
+                        && f.FrameNum == o.FrameNum && f.Bottom != o.Bottom)
+                    {
+                        openField = null;
+                    }
+                    else
+                    {
+                        openField = field;
+                        frames++;
+                        if (isIdr) keyFrames++;
+                    }
                 }
             }
             else
@@ -150,6 +167,58 @@
         return Finish(res, offset, safe, frames, keyFrames, damaged, sawEnd);
     }
 
+    /// <summary>Width of frame_num in bits if the H.264 SPS allows field pictures, otherwise 0.</summary>
+    private static int FieldFrameNumBits(ReadOnlySpan<byte> sps)
+    {
+        var bits = new UnitBits(sps);
+        var profile = bits.Read(8);
+        bits.Read(16); // constraint flags, level_idc
+        bits.Ue(); // seq_parameter_set_id
+        if (profile is 100 or 110 or 122 or 244 or 44)
+        {
+            var chroma = bits.Ue();
+            // Separate colour planes each open at macroblock 0, so their fields are not paired.
+            if (chroma == 3 && bits.Read(1) == 1) return 0;
+            bits.Ue(); // bit_depth_luma_minus8
+            bits.Ue(); // bit_depth_chroma_minus8
+            bits.Read(1); // qpprime_y_zero_transform_bypass_flag
+            var lists = bits.Read(1) == 0 ? 0 : chroma == 3 ? 12 : 8;
+            for (var i = 0; i < lists; i++)
+                if (bits.Read(1) == 1) bits.SkipScalingList(i < 6 ? 16 : 64);
+        }
+        var width = bits.Ue() + 4;
+        var orderType = bits.Ue();
+        if (orderType == 0) bits.Ue(); // log2_max_pic_order_cnt_lsb_minus4
+        if (orderType == 1)
+        {
+            bits.Read(1); // delta_pic_order_always_zero_flag
+            // The offsets are signed, but a signed code is as long as an unsigned one.
+            bits.Ue();
+            bits.Ue();
+            for (var n = bits.Ue(); n > 0 && !bits.Failed; n--) bits.Ue();
+        }
+        bits.Ue(); // max_num_ref_frames
+        bits.Read(1); // gaps_in_frame_num_value_allowed_flag
+        bits.Ue(); // pic_width_in_mbs_minus1
+        bits.Ue(); // pic_height_in_map_units_minus1
+        var framesOnly = bits.Read(1) == 1; // frame_mbs_only_flag
+        return framesOnly || bits.Failed || width is < 4 or > 16 ? 0 : (int)width;
+    }
+
+    /// <summary>frame_num and parity of an H.264 field slice, null for a slice of a whole frame.</summary>
+    private static (uint FrameNum, uint Bottom)? ReadField(ReadOnlySpan<byte> slice, int frameNumBits)
+    {
+        if (frameNumBits == 0) return null;
+        var bits = new UnitBits(slice);
+        bits.Ue(); // first_mb_in_slice
+        bits.Ue(); // slice_type
+        bits.Ue(); // pic_parameter_set_id
+        var frameNum = bits.Read(frameNumBits);
+        if (bits.Read(1) == 0) return null; // field_pic_flag
+        var bottom = bits.Read(1);
+        return bits.Failed ? null : (frameNum, bottom);
+    }
+
     /// <summary>Checks that the NAL unit header is valid for the codec.</summary>
     private bool PlausibleNal(ReadOnlySpan<byte> payload)
     {
@@ -185,6 +254,55 @@
         return -1;
     }
 
+    /// <summary>Reads the bits of an H.264 NAL unit after its header byte, without emulation prevention.</summary>
+    private ref struct UnitBits(ReadOnlySpan<byte> unit)
+    {
+        private readonly ReadOnlySpan<byte> _unit = unit;
+        private int _bit = 8;
+
+        /// <summary>Set once the data ran out or a code was invalid.</summary>
+        public bool Failed { get; private set; }
+
+        public uint Read(int count)
+        {
+            uint value = 0;
+            for (; count > 0; count--)
+            {
+                var i = _bit >> 3;
+                // The 03 of 00 00 03 is not payload.
+                if ((_bit & 7) == 0 && i >= 3 && i < _unit.Length
+                    && _unit[i] == 3 && _unit[i - 1] == 0 && _unit[i - 2] == 0)
+                {
+                    _bit += 8;
+                    i++;
+                }
+                if (i >= _unit.Length) { Failed = true; return 0; }
+                value = (value << 1) | (uint)((_unit[i] >> (7 - (_bit & 7))) & 1);
+                _bit++;
+            }
+            return value;
+        }
+
+        /// <summary>Unsigned Exp-Golomb code.</summary>
+        public uint Ue()
+        {
+            var zeros = 0;
+            while (zeros < 32 && !Failed && Read(1) == 0) zeros++;
+            if (zeros == 32) Failed = true;
+            return Failed ? 0 : (1u << zeros) - 1 + Read(zeros);
+        }
+
+        public void SkipScalingList(int size)
+        {
+            // A scale of 0 ends the coded deltas early.
+            for (int j = 0, scale = 8; j < size && scale != 0; j++)
+            {
+                var k = Ue();
+                scale = (scale + ((k & 1) != 0 ? (int)(k / 2 + 1) : -(int)(k / 2))) & 0xFF;
+            }
+        }
+    }
+
     private static long TrailingZeros(WindowReader w, long from, long to)
     {
         long n = 0;
@@ -210,7 +328,8 @@
         res.DamagedUnits = damaged;
         // Complete needs an orderly stop and no rejected NAL header.
         res.Complete = sawEnd && damaged == 0;
-        // Duration needs a frame rate already on res: 250 frames at 25 fps give 10 s.
+        // Duration needs a frame rate already on res: 250 frames at 25 fps give 10 s, also when
+        // H.264 stores them as 500 fields.
         if (res.Fps is > 0 && frames > 0)
             res.Duration = TimeSpan.FromSeconds(frames / res.Fps.Value);
         // A stream where no sequence was applied is rejected even if frames were counted.
